When a free-form choice is already selected, its description can still be edited, but the option's display state cannot tell edited text from saved text. The update action therefore looks equally ready when nothing was changed, and a page cannot warn about or undo unsaved typing. The display state should report whether the description differs from the saved one. It should mark updating as unavailable while the text is unchanged or blank, and let a page put the saved text back. Descriptions, make-selection and clear behaviour must stay as they are for every option type.

The model treats the description of an option as one mutable string. Its setter assigns `_description`, raises the change notification and calls `SetIsMakeSelectionActionDisabled`. That method works out one flag: `IsMakeSelectionActionDisabled` is true when `_isFreeFormChoice` holds and the text is null, empty or whitespace. Nothing else reacts to typing, so blankness is the only question the model ever asks about what the user has written.

That is enough for making a selection for the first time, where the only requirement is that some text exists. It is not enough for updating a choice that already exists. There the useful question is whether the text has moved away from what was loaded, and the model cannot answer it. `SetSelectedStateOptions` copies `selectionOption.Description` into the editable property, and the first keystroke overwrites the only copy the model holds.

Take a selected free-form option, on an item the user may update, whose saved text is "Matte black set". After loading, `IsMakeSelectionActionDisabled` is false. The user types ", 3 inch" at the end, and the flag is still false. The two situations are identical to anything bound to this model, although the first has nothing to send and the second has a real change. If the user then replaces everything with three spaces, the flag turns true, but under a name that speaks of making a selection, not of updating one.

The missing piece is a remembered baseline, so I keep the loaded text in a private `_savedDescription`. `SetSelectedStateOptions` is the right place to record it, because that method already takes an option and copies its description into the model. The baseline then moves whenever a page applies a fresh option through this method, with no second call for the page to remember.

The order inside that method matters. The `Description` setter recomputes the flags as soon as it runs, so the baseline has to be written first. Otherwise the setter compares the new text with the previous option's text and briefly announces unsaved changes. It matters more for an item the user may not update: according to the method's summary the action flags are then left alone, so the recomputation triggered by the setter is probably the last one that happens there.

From the baseline I derive two bindable values. `HasUnsavedDescriptionChanges` is true when the choice is free-form and the text differs from the saved text. `IsUpdateSelectionActionDisabled` is true when updating is offered at all and the text is either blank or unchanged. For the loaded "Matte black set" they are false and true. After the extra words they become true and false. With three spaces both are true: there is a change, but not one that can be sent as an update.

I keep the second flag tied to `CanUserUpdateAndClearSelection`, in the same way that the existing flag is tied to `_isFreeFormChoice`. A disabled flag in this class only speaks about a choice that meets its condition, and stays false otherwise. That property is probably true only for a selected free-form option, so an unselected one reports false here and continues to rely on the make-selection flag.

The unsaved flag is deliberately wider. A user who types into a free-form option that is not selected yet has also written something that is lost by leaving the page. Using `_isFreeFormChoice` covers that case as well as the selected one. Declined options are excluded by the assignment of `_isFreeFormChoice`, so they never report unsaved text, even on a free-form item.

One alternative is to fold the unchanged check into `IsMakeSelectionActionDisabled`. That would be wrong for an unselected option that arrives with a prefilled description: the user should be able to accept that text as it stands, and an unchanged check would block it. Existing bindings also probably rely on the current meaning, so its expression stays exactly as it is and the update action gets its own flag.

Another alternative is to leave the comparison to the page model. That page model already reads `Description` from here when `IsOptionDescriptionEditable` is true and passes an empty string otherwise, so it could hold a copy too. But it would have to react to every keystroke and keep its copy in step with each call to `SetSelectedStateOptions`. The setter already is the single point through which each edit passes, so the model is the cheaper and safer owner.

For the comparison I treat null and empty as equal, because a text editor may well hand back an empty string for a description that was loaded as null, and that is not an edit. Beyond that the comparison is exact and case-sensitive. I do not trim: a changed capital or a trailing space is something the user typed, and silently ignoring it would make the update action look broken. If an editor rewrites line endings in multi-line text, that would count as a change, which still has to be checked on the target platforms.

Putting the saved text back belongs next to this, since only the model knows the baseline. `DiscardDescriptionChanges` does nothing when there is nothing to discard, and otherwise assigns the saved text through the `Description` property. Going through the property means the view refreshes and all three flags settle again without further code. The two derived properties have private setters, because a page that wrote to them would be contradicted by the next keystroke.

Since the recomputation now covers three values, the old method name would mislead, so I call it `RefreshDescriptionActionStates` and use it from both existing call sites. The unsaved flag is set before the update flag, which reads it. The comments on `_isFreeFormChoice`, on `Description` and on `SetSelectedStateOptions` describe the narrower behaviour and need to follow. A page must still apply the returned option after a successful update; if it does not, the baseline stays old and the text keeps counting as unsaved, so that flow has to be checked.

A test should build a selected free-form option that the user may update and pin the sequence above: loaded, edited, blanked, and discarded back to "Matte black set". It should also show that typing the original text again clears the unsaved flag, that null followed by an empty string is no change, and that applying an option with new text moves the baseline. An unselected free-form option and a declined one complete the picture. An existing test already expects `Description` to equal "Matte black set" on a loaded option, and that value is still assigned straight from the option.

@@ -5,7 +5,8 @@
  * through SetDeclineUIElement. Other options copy visibility settings from the list response,
  * format their prices and work out the allowance, separator and editability flags. Both paths end
  * in SetSelectedStateOptions, which sets the description, the selected icon and the make, clear
- * and update actions.
+ * and update actions, and remembers the description as the saved one. Later edits to a free-form
+ * description are compared with that saved text to decide whether there is anything to update.
  */
 using System.Linq;
 using SyreRa.Components.MarkupExtensions;
@@ -32,9 +33,9 @@
         private string _clientPriceLabelText;
         /// <summary>
         /// Has no property of its own. It is written only in SetSelectedStateOptions, after the
-        /// permission check, and read only by SetIsMakeSelectionActionDisabled. It stays false when
+        /// permission check, and read only by RefreshDescriptionActionStates. It stays false when
         /// the user may not update the choice, so the make-selection action is then never disabled
-        /// by an empty description.
+        /// by an empty description and the description never counts as having unsaved changes.
         /// </summary>
         private bool _isFreeFormChoice;
         private bool _canUserClearChoice;
@@ -50,6 +51,13 @@
         private bool _isDescriptionVisible;
         private bool _canUserUpdateAndClearSelection;
         private bool _isMakeSelectionActionDisabled;
+        private bool _isUpdateSelectionActionDisabled;
+        private bool _hasUnsavedDescriptionChanges;
+        /// <summary>
+        /// The description as it was last loaded from an option. It is written only in
+        /// SetSelectedStateOptions, so edits made through the Description property never move it.
+        /// </summary>
+        private string _savedDescription;
         private string _formttedTotalOptionPrice;
         private string _formattedClientPrice;
         private string _formattedRevisedBudgetPrice;
@@ -248,8 +256,9 @@
         }
 
         /// <summary>
-        /// Because the setter re-runs the disabled check, each edit to an editable description
-        /// immediately updates the make-selection action's state.
+        /// Because the setter refreshes the states that depend on the text, each edit to an
+        /// editable description immediately updates the make-selection and update actions and the
+        /// unsaved changes flag.
         /// </summary>
         public string Description
         {
@@ -257,8 +266,8 @@
             set {
                 _description = value;
                 OnPropertyChanged(nameof(Description));
-                SetIsMakeSelectionActionDisabled();
-        }
+                RefreshDescriptionActionStates();
+            }
         }
 
         public string ChoiceSelectedStateIcon
@@ -417,6 +426,36 @@
             }
         }
 
+        /// <summary>
+        /// True while updating is offered but the description is blank or still equals the saved
+        /// one. It stays false when updating is not offered, just as IsMakeSelectionActionDisabled
+        /// stays false for choices that are not free-form.
+        /// </summary>
+        public bool IsUpdateSelectionActionDisabled
+        {
+            get => _isUpdateSelectionActionDisabled;
+            private set
+            {
+                _isUpdateSelectionActionDisabled = value;
+                OnPropertyChanged(nameof(IsUpdateSelectionActionDisabled));
+            }
+        }
+
+        /// <summary>
+        /// True while the text of a free-form choice differs from the saved description, whether
+        /// or not the option is selected yet. Declined options and choices of any other type never
+        /// report unsaved changes.
+        /// </summary>
+        public bool HasUnsavedDescriptionChanges
+        {
+            get => _hasUnsavedDescriptionChanges;
+            private set
+            {
+                _hasUnsavedDescriptionChanges = value;
+                OnPropertyChanged(nameof(HasUnsavedDescriptionChanges));
+            }
+        }
+
         public bool CanUserUpdateAndClearSelection
         {
             get => _canUserUpdateAndClearSelection;
@@ -428,13 +467,17 @@
         }
 
         /// <summary>
-        /// Sets the description and selected icon for any user. It then sets the action flags only
-        /// when the item allows the user to update the choice. Otherwise those flags keep their
-        /// current values, which are all false on a freshly built model.
+        /// Sets the description and selected icon for any user, and takes the option's description
+        /// as the saved one, so any unsaved edit is replaced. It then sets the make, clear and
+        /// update flags only when the item allows the user to update the choice. Otherwise those
+        /// flags keep their current values, which are all false on a freshly built model.
         /// </summary>
         public void SetSelectedStateOptions(EstimateSelectionOption selectionOption, 
             EstimateSpecAndSelectionItem selectionItem)
         {
+            // Must come before the Description assignment, whose setter compares the new text with
+            // the saved one.
+            _savedDescription = selectionOption.Description;
             Description = selectionOption.Description;
 
             // The success badge is shown only for a selected option. An empty string leaves no
@@ -460,9 +503,22 @@
             _isFreeFormChoice = selectionItem.SelectionItemType == SelectionItemType.FreeFormSelection &&
                                 !selectionOption.IsDeclinedOption;
 
-            // Needed because the Description assignment above ran the disabled check before
-            // _isFreeFormChoice was updated for this option.
-            SetIsMakeSelectionActionDisabled();
+            // Needed because the Description assignment above refreshed the states before
+            // _isFreeFormChoice and the action flags were updated for this option.
+            RefreshDescriptionActionStates();
+        }
+
+        /// <summary>
+        /// Puts the saved description back in place of the user's unsaved edit. Assigning through
+        /// the property refreshes the bound text and every state that depends on it. Without
+        /// unsaved changes nothing happens.
+        /// </summary>
+        public void DiscardDescriptionChanges()
+        {
+            if (!HasUnsavedDescriptionChanges)
+                return;
+
+            Description = _savedDescription;
         }
 
         private void SetDeclineUIElement(EstimateSpecAndSelectionItem selectionItem,
@@ -490,12 +546,30 @@
             IsOriginalBudgetVisible = false;
         }
 
-        private void SetIsMakeSelectionActionDisabled()
-        {
+        private void RefreshDescriptionActionStates()
+        {
+            var isDescriptionBlank = string.IsNullOrWhiteSpace(Description);
+
             // Example: a free-form choice whose description is empty or only spaces disables the
-            // action. Any other description, or any choice that is not free-form, leaves it
-            // enabled.
-            IsMakeSelectionActionDisabled = _isFreeFormChoice && string.IsNullOrWhiteSpace(Description);
+            // make-selection action. Any other description, or any choice that is not free-form,
+            // leaves it enabled.
+            IsMakeSelectionActionDisabled = _isFreeFormChoice && isDescriptionBlank;
+
+            HasUnsavedDescriptionChanges = _isFreeFormChoice && IsDescriptionDifferentFromSaved();
+
+            // Set last because it reads the unsaved changes flag. Example: a selected free-form
+            // choice starts with the update action disabled, gets it enabled by the first real
+            // edit, and has it disabled again when the text is blanked or typed back.
+            IsUpdateSelectionActionDisabled =
+                CanUserUpdateAndClearSelection &&
+                (isDescriptionBlank || !HasUnsavedDescriptionChanges);
+        }
+
+        private bool IsDescriptionDifferentFromSaved()
+        {
+            // A bound editor may turn a missing description into an empty one, which is not an
+            // edit. Everything else, including case and spaces, counts as a difference.
+            return (Description ?? string.Empty) != (_savedDescription ?? string.Empty);
         }
     }
 }
